The comparison parser accepts malformed operators without complaint. Because any "=" or ">" after "<", ">" or "=" is taken as the second half of the operator, "=>", "=<", "==", ">>" and "><" all parse. "=>" and "==" become equality tests and ">>" becomes greater-than, so a typo quietly changes what a condition means. "<<" is not joined at all, and the second "<" ends up parsed as an operand. A two-token operator at the end of a line, such as "a <=", gets no missing-operand error.

Only <, >, =, <=, >= and <> should be accepted. Any other pairing should be reported as unexpected. A complete two-token operator with nothing after it should be reported as missing its right operand. When the operand is missing, the left value should pass through unchanged.

ParseComparison parses a sum with ParseAddExpr and then looks at the token after it. If that token is "<", ">" or "=", it reads the following token into nextOp. It skips two tokens whenever nextOp is "=" or ">", and one token otherwise. The arithmetic after the right operand is keyed on op and nextOp. Under "<", nextOp "=" gives <=, nextOp ">" gives <> and anything else gives <. Under ">", nextOp "=" gives >= and anything else gives >. Everything else falls to the final branch, which is an equality test. That branch's comment admits it is reached for "=" whether or not a second token joined it.

The weakness is that joining is decided by the second token alone. The first token is never checked against it. "=" followed by ">" skips two tokens and lands in the equality branch. Take x = 5 and "x => 3". Today the result is 5 == 3, which is "False", and no error is reported, even though the user almost certainly meant >=. "5 >> 2" skips two tokens, takes the ">" branch, and yields "True". "==" is silently an equality test, and "><" never joins, so the second ">" is handed to ParseAddExpr as the start of an operand. "<<" is not joined either, so the second "<" also becomes the start of the right operand. What ParseFactor does with that is probably undefined for a bare operator token. None of these reach ReportError.

There is a second gap at the end of a line. Take the tokens "a", "<", "=". ParseAddExpr returns position 2, and Count is 3. ParsePower does report _p__norightoperand when the token after a factor is the last one and is not ")". Here, though, the token after "a" is at position 2, not 3, so ParsePower says nothing. ParseComparison then skips two tokens to position 4 and calls ParseAddExpr past the end. "a <=" produces no diagnostic at all. By contrast, "a <" is caught. The "<" is the last token, so ParsePower reports it either as unexpected or as missing its right operand.

I want a small pure decision step that takes op, nextOp and the operator position. It returns the canonical operator text: "<", ">", "=", "<=", ">=", "<>", or an empty string for a rejected pair. The rule is simple. If op followed by nextOp spells one of the three two-character operators, that spelling is returned. If nextOp is itself one of "<", ">" or "=", the pair is malformed. It gets reported with the same "'" + text + "' " + _p__unexpected format that ParsePower uses for unknown words, and the result is empty. Otherwise nextOp is the start of the right operand, and op alone is returned. I build the pair with Text.Append so the message shows exactly what the user typed, for example "'=>'".

I considered keeping the current shape and just adding more conditions to the nextOp test. The accept-or-reject decision depends on both tokens, though, and spreading it across the nested branches would make the "=" fallthrough even harder to read. A separate method keeps the table of legal pairs in one place. It also leaves the evaluation chain nearly untouched. That chain already handles every legal operator correctly once it only ever sees legal op and nextOp combinations.

To keep that chain working unchanged, I clear nextOp when the chosen operator is a single character. Otherwise "a < 5", where nextOp holds "5", would still be routed correctly, but only by accident of the current tests. Clearing it makes the meaning explicit: after the decision, nextOp is non-empty only as the second half of a real two-token operator. The "=" branch then really is reached only for a lone "=". I rewrite its comment to say that, because every pair that starts with "=" is now rejected.

The next question is what a rejected pair does to the position. If I left the position on the bad operator, the caller would see leftover tokens and probably report more errors for what is one typo. So a rejected pair still spans two tokens, and the right operand is still parsed and consumed. No comparison is applied, and the left operand passes through unchanged. I put that case as a leading empty branch in front of the existing if ((op == "<")), turning it into an else-if. This avoids re-indenting the whole chain.

The read of the token after the operator also needs a guard. Today _p_tokens[NewPos + 1] is read even when NewPos is the last index. That read probably yields an empty value, which falls into the one-token case. Still, I only read it when NewPos < Count, and otherwise leave nextOp empty. The effect is the same, but it no longer leans on out-of-range reads.

After skipping the operator, if the position is past Count there is nothing to compare with. I return the left operand at once with that position and do not call ParseAddExpr beyond the end. I only report _p__norightoperand when the operator was a valid two-token one. A lone operator on the last token has already been reported by ParsePower, as described above. A rejected pair has already been reported as unexpected. Reporting again would give two messages for one mistake. The report goes at NewPos - 1, which is the last token, the same spot ParsePower uses for its missing-operand report.

This changes what callers receive in the error cases, and the task says so. For "a <" today, the comparison is made against whatever ParseAddExpr returns past the end. Now the left value comes back unchanged. For "x => 3", the value changes from "False" to 5, along with the new error. Conditions code calls ParseComparison for both sides and continues from the returned position. For valid operators, the position and value are exactly as before, so those callers see no difference unless the expression is malformed.

For inputs that are already well formed, the three legal pairs still skip two tokens and single operators still skip one. The evaluation branches are the same, so "5 <= 5", "5 <> 4" and "3 > 2" give "True" as before. Text.AreEquals is still called with "True" as its third argument, matching every other Text.AreEquals call in these methods, so the legal pairs are matched the same way as before.

"==" is worth calling out because someone might expect it to keep working. It parses today by accident of the nextOp test, not by design. The evaluation comment treats it as a side effect. Since the language's equality operator is "=", I treat "==" like the other malformed pairs. The error message names it exactly, so the fix is obvious to the user.

Tests should pin down each legal operator on simple numbers, including the two-token ones. They should cover "=>", "=<", "==", ">>", "><" and "<<". Each should produce one unexpected error naming the pair, return the left value, and return a position just after the right operand. "a <=" and "a >=" at the end of a line should give exactly one _p__norightoperand report at the last token. "a <" should still give only ParsePower's single report. A sum such as "1 + 2 <= 3" should still evaluate the sum first and give "True".

@@ -12,9 +12,12 @@
 public sealed partial class Global
 {
     /// <summary>
-    /// Applies at most one comparison after the left operand. A following = or &gt; token joins the
-    /// first operator, so &lt;= and &gt;= compare order and &lt;&gt; tests inequality. With no
-    /// comparison operator, the sum from ParseAddExpr passes through unchanged.
+    /// Applies at most one comparison after the left operand. The operator is one of &lt;, &gt;,
+    /// =, &lt;=, &gt;= or &lt;&gt;, where the two-character forms arrive as two tokens. Any other
+    /// pairing of these characters, such as = followed by &gt;, is reported as unexpected; its
+    /// right operand is still consumed but no comparison is applied. A two-token operator with
+    /// nothing after it is reported with _p__norightoperand and the left operand is returned. With
+    /// no comparison operator, the sum from ParseAddExpr passes through unchanged.
     /// </summary>
     [ReturnValueType(VariableType.Primitive)]
     public static Primitive ParseComparison(Primitive pos)
@@ -29,21 +32,49 @@
             Primitive op = _p_tokens[NewPos][3];
             if ((NewPos != "") && (Text.AreEquals(op, "<", "True") || Text.AreEquals(op, ">", "True") || Text.AreEquals(op, "=", "True")))
             {
-                Primitive nextOp = _p_tokens[NewPos + 1][3];
-                if ((Text.AreEquals(nextOp, "=", "True") || Text.AreEquals(nextOp, ">", "True")))
+                Primitive Count = ArrayEx.GetCount(_p_tokens);
+                Primitive nextOp = "";
+                // The token after the operator is read only when it exists.
+                if ((NewPos < Count))
+                {
+                    nextOp = _p_tokens[NewPos + 1][3];
+                }
+                Primitive compOp = GetComparisonOperator(op, nextOp, NewPos);
+                if ((Text.GetLength(compOp) == 1))
+                {
+                    // A lone operator leaves nextOp empty, so the tests below see only op.
+                    nextOp = "";
+                    NewPos += 1;
+                }
+                else
                 {
                     // When the operator spans two tokens, such as < followed by =, both are
-                    // skipped before the right operand is parsed.
+                    // skipped before the right operand is parsed. A rejected pair spans two
+                    // tokens as well, so its right operand is still consumed.
                     NewPos += 2;
                 }
-                else
-                {
-                    NewPos += 1;
+                if ((NewPos > Count))
+                {
+                    // A lone operator on the last token is already reported by ParsePower, and a
+                    // rejected pair by GetComparisonOperator, so only a valid two-token operator
+                    // is reported here, at the last token.
+                    if ((Text.GetLength(compOp) == 2))
+                    {
+                        ReportError(_p__norightoperand, _p_lineindex, NewPos - 1);
+                    }
+                    Primitive endRes = "";
+                    endRes["1"] = left;
+                    Array.AddNextItem(endRes,NewPos);
+                    return endRes;
                 }
                 Primitive Results = ParseAddExpr(NewPos);
                 Primitive Right = Results[1];
                 NewPos = Results[2];
-                if ((op == "<"))
+                if ((compOp == ""))
+                {
+                    // The pair was rejected, so the left operand passes through unchanged.
+                }
+                else if ((op == "<"))
                 {
                     if (Text.AreEquals(nextOp, "=", "True"))
                     {
@@ -76,8 +107,8 @@
                     }
                     else
                     {
-                        // Reached for = whether or not a second token joined it, so the result is
-                        // an equality test.
+                        // Reached only for a lone =, since every pair that starts with = is
+                        // rejected, so the result is an equality test.
                         left = (left == Right);
                     }
                 }
@@ -87,6 +118,27 @@
         newres["1"] = left;
         Array.AddNextItem(newres,NewPos);
         return newres;
+    }
+    /// <summary>
+    /// Combines a comparison token op, which is &lt;, &gt; or =, with the token after it. Returns
+    /// &lt;=, &gt;= or &lt;&gt; when the pair spells one of them, and op alone when nextOp is not
+    /// &lt;, &gt; or =. Any other pair, such as =&gt;, ==, &gt;&gt;, &gt;&lt; or &lt;&lt;, is
+    /// reported with _p__unexpected at pos and gives an empty result.
+    /// </summary>
+    [ReturnValueType(VariableType.Primitive)]
+    public static Primitive GetComparisonOperator(Primitive op, Primitive nextOp, Primitive pos)
+    {
+        Primitive pair = Text.Append(op, nextOp);
+        if ((Text.AreEquals(pair, "<=", "True") || Text.AreEquals(pair, ">=", "True") || Text.AreEquals(pair, "<>", "True")))
+        {
+            return pair;
+        }
+        if ((Text.AreEquals(nextOp, "<", "True") || Text.AreEquals(nextOp, ">", "True") || Text.AreEquals(nextOp, "=", "True")))
+        {
+            ReportError("'" + pair + "' " + _p__unexpected, _p_lineindex, pos);
+            return "";
+        }
+        return op;
     }
     /// <summary>
     /// Folds + and - from left to right, so 5 - 2 - 1 gives (5 - 2) - 1 = 2. The loop stops at the
